The helper that returns the shell's type description, such as "Text Document", only works from a file or folder object. Code that knows just an extension, for example to describe the type a new file will be saved as, has to invent a file object first. Please make the description available from an extension alone, with or without its leading dot. No extension at all should give the shell's description of a file without one. Descriptions for existing file and folder objects must stay as they are.

GetTypeStringOfFile takes a FileSystemInfo, starts from FILE_ATTRIBUTE.NORMAL, adds DIRECTORY when the object is a DirectoryInfo, and passes FullName to SHGetFileInfo with DISPLAYNAME, TYPENAME and USEFILEATTRIBUTES. Because of that last flag the shell works from the supplied attributes and never reads the file, as the comment in the method already says. So the lookup itself needs nothing but a name and an attribute. The only thing tying it to a file object is the parameter type, and that is the gap: someone holding just "txt" must build a FileInfo for a file that does not exist in order to ask a question about the extension.

I want a second entry point that takes the extension as a string. The shell call, the structure and the flags are identical for both cases, so I move them into a private method that receives a path and an attribute, and let both entry points return its result. The alternative is to have the new method construct a FileInfo and hand it to the existing one, but that resolves a full path against the current directory for no benefit and brings in FileInfo's own path validation. Copying the native call would leave two flag combinations to keep in step. The comment about USEFILEATTRIBUTES moves along with the call it explains.

The shell is asked about a file name, so I put a fixed sample name, "file", in front of the extension instead of sending the extension bare. That matters most when there is no extension: an empty path is a doubtful thing to ask about, whereas "file" is an ordinary name without an extension and should get the shell's generic description. Null and empty are treated the same way, since both naturally mean that there is no extension.

Take "txt". Today there is no member that accepts it. With the new method the first character is not a dot, so one is inserted and the shell receives "file.txt" with NORMAL; on an English system with default registrations that probably yields "Text Document". The input ".txt" already starts with a dot and produces the same "file.txt", so both spellings agree. For an existing FileInfo whose FullName is C:\docs\a.txt, the shell receives that path, NORMAL and the same three flags both before and after, so its answer does not change. A DirectoryInfo still carries NORMAL combined with DIRECTORY.

A compound value such as "tar.gz" becomes "file.tar.gz", and the shell should go by the last part, which is what it would do for a real file of that name. I do not interpret filter patterns: "*.txt" is not an extension, and silently stripping the asterisk would raise the question of what "*.*" ought to mean. The documentation comment therefore speaks only of an extension with or without its leading dot. A caller that starts from a filter pattern has to take the extension out itself.

Type descriptions depend on the system language and on installed programs, so tests should compare results instead of fixed texts. The useful checks are that "txt" and ".txt" return the same string, that this string equals what GetTypeStringOfFile returns for a FileInfo with a .txt name, that null and an empty string agree with a FileInfo whose name has no extension, and that a DirectoryInfo still gets the folder description.

@@ -8,6 +8,9 @@
     [SecuritySafeCritical]
     internal static class FileAttributesHelper
     {
+        // The shell is asked about a file name, so an extension is appended to this one.
+        private const string SampleFileName = "file";
+
         /// <summary>
         /// Returns string describing the type of the file extracted from the value of the szTypeName variable 
         /// of the SHFILEINFO structure, which is filled by the call of the SHGetFileInfo method 
@@ -16,10 +19,6 @@
         /// <returns>Returns string describing the type of the file</returns>
         internal static string GetTypeStringOfFile(FileSystemInfo fileInfo)
         {
-            // USEFILEATTRIBUTES makes the shell use the given attributes instead of reading the
-            // file, so the path need not exist.
-            SHFILEINFO fileInfoResult = new SHFILEINFO();
-
             FILE_ATTRIBUTE fileAttribute = FILE_ATTRIBUTE.NORMAL;
 
             if (fileInfo is DirectoryInfo)
@@ -29,9 +28,35 @@
                 fileAttribute |= FILE_ATTRIBUTE.DIRECTORY;
             }
 
+            return GetTypeString(fileInfo.FullName, fileAttribute);
+        }
+
+        /// <summary>
+        /// Returns string describing the type of the files with the given extension. No such file has to exist.
+        /// </summary>
+        /// <param name="extension">the extension, with or without its leading dot; null or empty for a file without extension</param>
+        /// <returns>Returns string describing the type of the files</returns>
+        internal static string GetTypeStringOfExtension(string extension)
+        {
+            string fileName = SampleFileName;
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                fileName += extension[0] == '.' ? extension : "." + extension;
+            }
+
+            return GetTypeString(fileName, FILE_ATTRIBUTE.NORMAL);
+        }
+
+        private static string GetTypeString(string path, FILE_ATTRIBUTE fileAttribute)
+        {
+            // USEFILEATTRIBUTES makes the shell use the given attributes instead of reading the
+            // file, so the path need not exist.
+            SHFILEINFO fileInfoResult = new SHFILEINFO();
+
             SHGFI flags = SHGFI.DISPLAYNAME | SHGFI.TYPENAME | SHGFI.USEFILEATTRIBUTES;
 
-            NativeMethodsFileDialogs.SHGetFileInfo(fileInfo.FullName, (uint)fileAttribute, ref fileInfoResult, Marshal.SizeOf(fileInfoResult), flags);
+            NativeMethodsFileDialogs.SHGetFileInfo(path, (uint)fileAttribute, ref fileInfoResult, Marshal.SizeOf(fileInfoResult), flags);
 
             return fileInfoResult.SzTypeName;
         }
